The disease pie chart silently leaves out every disease whose share of visits or fees is below 2%. The slices that remain fill the whole circle, so each one looks larger than it really is, and nothing tells the user that part of the total is missing. If every disease is small, the pie is empty.

The pie should account for the whole search result, in both count and fee mode. Diseases of 2% or more keep their own labelled slices. The rest should appear together as one visually distinct "기타" slice, showing how many diseases it covers and their total.

The pie is built in chartcontrol2_Series. It wraps the table bound to grdDisease in a DataView and sets a RowFilter of CntPercent >= 0.02 when rdoCnt is checked, or PricePercent >= 0.02 otherwise. It then turns only the surviving rows into labels and sizes. Rows that fail the filter leave no trace: no slice, no label, no remainder.

That would be harmless in a bar chart, but a pie always fills the circle with whatever it is given. The small diseases are therefore not just missing; their share is handed out to the visible slices. A reader who compares angles gets a wrong answer, and the only hint is that the grid lists more diseases than the chart does.

Take a search with 100 visits: disease A has 60, B has 30, and ten others have one visit each. The shares are 0.6, 0.3 and ten times 0.01. Under the present lines the lists hold "A: 60건" and "B: 30건" with sizes 60 and 30, so A covers two thirds of the circle, or 240 degrees, although its real share is 60%. With the new lines there is a third entry, "기타(10개 상병): 10건" with size 10, and A covers 216 degrees, B 108 and the remainder 36, which matches the shares in the table.

Fee mode has the same fault. Suppose the fees are 700000, 285000 and 15000, with shares 0.7, 0.285 and 0.015. Today the third disease vanishes and the first is drawn at about 71% of the pie. Afterwards the first keeps its label "A: (700,000)원" and is drawn at 70%, and the last slice reads "기타(1개 상병): (15,000)원". A disease can be above the limit in one mode and below it in the other, so the split has to follow rdoCnt each time the pie is rebuilt.

The simplest alternative would be to drop the 2% limit and draw every disease. I reject that because the labels are placed inside the slices, through PieLabelStyle set to "Inside", and a long tail of one-degree slices would be an unreadable pile of text. The limit is a sound idea; what is missing is the remainder. Another route is to keep the filtered view and run a second, inverted filter for the sum. A single pass over all rows is shorter, and it guarantees that each row with a value lands on exactly one side.

An inverted filter would also have a hole. A row whose share is null satisfies neither >= 0.02 nor < 0.02, so it would be dropped from both halves. In the single pass, the test for a named slice requires a non-null share of at least the limit, and everything else falls to the remainder as long as it has a value. Today a null share simply fails the filter, so such a row never gets a named slice now and will not get one later either.

The boundary stays inclusive: a disease at exactly 0.02 keeps its own slice, as it does under the present filter. I put the limit in one constant, because the number currently stands in four filter strings across two methods and the pie only makes sense if one value decides the split.

If all diseases are small, say 100 of them with one visit each, the present code binds two empty lists and the user sees no pie at all after a successful search. The new code draws a full circle labelled "기타(100개 상병): 100건". That is coarse but truthful, and the grid holds the detail. Conversely, when nothing falls below the limit, or the small rows add up to zero, no extra slice is made, since an empty slice would only add a stray label.

The sizes are held as int today, through Convert.ToInt32. A single disease's fee may fit comfortably, but the remainder adds up many of them, and a running int sum would wrap silently in C# by default. I use long for the sum and for the list of sizes. A side effect is that one disease whose fee exceeds the int range would now be drawn instead of raising an overflow exception.

The label text for existing slices must not move. I pull it into a small helper because the remainder needs the same two shapes, the count with 건 and the parenthesised fee with 원. The helper takes the value as an object, so the count label still comes from the column value's own ToString, exactly as now. The fee keeps the "({0:0,000})" format, including its habit of padding amounts under a thousand; changing that is a separate matter.

The remainder goes last and is coloured light grey, so it does not read as just another disease. Colouring must happen after DataBindXY, since that call replaces the points. The extra point is always the final one, so its index is the size list's count minus one. As the points are rebuilt every time, no grey can be left behind on a named slice from an earlier search.

BackgroundWorker_RunWorkerCompleted carries its own version of the filter. It builds a second view, assigns the filtered table to chart1.DataSource, calls DataBind, and then immediately calls chartcontrol2_Series, which overwrites the points. Leaving it would keep a second 2% rule that knows nothing of the remainder, so I take it out and let chartcontrol2_Series be the only builder of the pie. The grid is bound earlier in the same branch, so the table is in place by then. It still has to be checked that nothing else in the form reads chart1.DataSource; I expect nothing does, because the points come from the lists.

chartcontrol2_Series is also called from the other half of the class, so its name and empty parameter list stay, and that call gets the complete pie as well. It still reads the bound table through the same cast, so it still needs a DataTable there. If the form has a click handler that maps a pie slice back to a disease, it would need to ignore the grey one; that also has to be checked, though it seems unlikely. The file's opening summary and the method comment both describe the old selection, so they change too.

A test should fill grdDisease with a small table and look at chart1's points. In the first example it should find three points with sizes 60, 30 and 10, adding up to 100, and the last one grey. Further cases worth pinning are a share of exactly 0.02 staying named, a null share with a value joining the remainder, no extra point when every disease is above the limit, a single point when all are below it, and a switch of rdoCnt moving a disease from one side to the other.

@@ -2,8 +2,9 @@
  * Builds a disease statistics screen: a search fills a per-disease grid and a pie chart, and a
  * disease's rows then feed a patient grid, a per-period summary grid and a second chart. A search
  * runs on a BackgroundWorker while a waiting dialog is shown. On completion the returned table is
- * bound to grdDisease, the first row is selected and gridView1_Click runs, and chart1 is bound to
- * the rows whose share is at least 2%. mfnSearchData_Patient filters the cached dtList by disease
+ * bound to grdDisease, the first row is selected and gridView1_Click runs, and chart1 shows the
+ * diseases whose share is at least 2%, with all smaller ones summed into one "기타" slice.
+ * mfnSearchData_Patient filters the cached dtList by disease
  * code and queries MySQL for the period totals; chartcontrol1_Series then picks chart2's columns
  * and formats from cboValueDataMembers and the radio buttons. Period choices come from
  * dtTreatDate, which mfnGetTreatDate must load before mfncboDateBinding turns it into cboYear
@@ -48,6 +49,11 @@
         /// one.
         /// </summary>
         private Wating wating;
+        /// <summary>
+        /// Smallest share, as a fraction, that gets its own slice in chart1. Diseases below it are
+        /// summed into the "기타" slice.
+        /// </summary>
+        private const double dPieMinShare = 0.02;
 
         private DevExpress.XtraEditors.SidePanel pnlTop;
         private DevExpress.XtraEditors.SidePanel pnlDate;
@@ -343,43 +349,41 @@
 
         /// <summary>
         /// Rebuilds chart1's pie points from the table bound to grdDisease, which must be a
-        /// DataTable for the cast to work. Only rows whose count share or fee share (CntPercent or
-        /// PricePercent) is at least 0.02, i.e. 2%, are kept.
+        /// DataTable for the cast to work. Rows whose count share or fee share (CntPercent or
+        /// PricePercent) is at least dPieMinShare get their own slice. All other rows are summed
+        /// into one grey "기타" slice at the end, so the pie covers the whole search result.
         /// </summary>
         private void chartcontrol2_Series()
         {
-            DataView dv = new DataView((DataTable)grdDisease.DataSource);
-            DataTable dt = new DataTable();
-
-            if (rdoCnt.Checked)
-            {
-                dv.RowFilter = "CntPercent >= 0.02";
-            }
-            else
-            {
-                dv.RowFilter = "PricePercent >= 0.02";
-            }
-            dt = dv.ToTable();
+            DataTable dt = (DataTable)grdDisease.DataSource;
+            // rdoCnt decides which share is tested and which column sizes the slices.
+            string strPercent = rdoCnt.Checked ? "CntPercent" : "PricePercent";
+            string strValue = rdoCnt.Checked ? "Cnt" : "TreatFee";
 
             List<string> strValues = new List<string>();    // 표시값
-            List<int> iNumber = new List<int>();            // 표시비율    
+            List<long> lNumber = new List<long>();          // 표시비율
+            int iOtherCnt = 0;                              // 기타 상병 수
+            long lOtherSum = 0;                             // 기타 합계
 
             foreach (DataRow r in dt.Rows)
             {
-                if (rdoCnt.Checked)
-                {
-                    // In count mode each slice is labelled with the disease name and its count,
-                    // for example "DName: 12건", and sized by Cnt.
-                    strValues.Add(r["DName"].ToString() + ": " + r["Cnt"].ToString() + "건");
-                    iNumber.Add(Convert.ToInt32(r["Cnt"]));
-                }
-                else
-                {
-                    // In fee mode the custom format groups thousands and adds parentheses, so a
-                    // TreatFee of 1234567 is labelled "(1,234,567)원".
-                    strValues.Add(r["DName"].ToString() + ": " + string.Format("({0:0,000})", Convert.ToInt32(r["TreatFee"])) + "원");
-                    iNumber.Add(Convert.ToInt32(r["TreatFee"]));
-                }
+                if (r[strPercent] != DBNull.Value && Convert.ToDouble(r[strPercent]) >= dPieMinShare)
+                {
+                    strValues.Add(mfnPieLabel(r["DName"].ToString(), r[strValue]));
+                    lNumber.Add(Convert.ToInt64(r[strValue]));
+                }
+                else if (r[strValue] != DBNull.Value)
+                {
+                    iOtherCnt++;
+                    lOtherSum += Convert.ToInt64(r[strValue]);
+                }
+            }
+
+            // The remainder is always the last slice, and is left out when it would be empty.
+            if (lOtherSum > 0)
+            {
+                strValues.Add(mfnPieLabel("기타(" + iOtherCnt.ToString() + "개 상병)", lOtherSum));
+                lNumber.Add(lOtherSum);
             }
 
             // PieLabelStyle is a custom property of the chart series, and "Inside" places each
@@ -387,7 +391,27 @@
             chart1.Series[0]["PieLabelStyle"] = "Inside";   // 안쪽에 값 표시
             
             // 데이터 바인딩 및 표시
-            chart1.Series[0].Points.DataBindXY(strValues, iNumber);
+            chart1.Series[0].Points.DataBindXY(strValues, lNumber);
+
+            // Binding replaces the points, so the grey of the "기타" slice is set afterwards.
+            if (lOtherSum > 0)
+            {
+                chart1.Series[0].Points[lNumber.Count - 1].Color = System.Drawing.Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Labels a pie slice with its name and its value: "DName: 12건" in count mode, or
+        /// "DName: (1,234,567)원" with grouped thousands in fee mode.
+        /// </summary>
+        private string mfnPieLabel(string strName, object oValue)
+        {
+            if (rdoCnt.Checked)
+            {
+                return strName + ": " + oValue.ToString() + "건";
+            }
+
+            return strName + ": " + string.Format("({0:0,000})", Convert.ToInt64(oValue)) + "원";
         }
 
         /// <summary>
@@ -560,28 +584,9 @@
                 gridView1.SelectRow(0);
                 gridView1_Click(null, null);
 
-                DataView dv = new DataView(item);
-                DataTable dt = new DataTable();
-                
-                // This uses the same 2% share filter as chartcontrol2_Series, chosen by rdoCnt.
-                if (rdoCnt.Checked)
-                {
-                    dv.RowFilter = "CntPercent >= 0.02";
-                }
-                else
-                {
-                    dv.RowFilter = "PricePercent >= 0.02";
-                }
-
-                dt = dv.ToTable();
-
-                chart1.DataSource = dt;
-                chart1.DataBind();
-                // Rebuilds the pie points from grdDisease's table with the same filter, then adds
-                // the labels and sizes.
+                // Builds the whole pie, labels and sizes included, from grdDisease's table.
                 chartcontrol2_Series();
 
-                dt.Dispose();
                 item.Dispose();
 
                 // The dialog is closed last, after the grids and charts are filled.
